When a child wins more prompter uses, the badge on the prompter button jumps straight from the old number to the new total in a single frame. It is easy to miss, and nothing on the badge shows that the reward landed there. We want the number to visibly count up to the new total, with the badge reacting as it climbs, and to do so once the icon has finished its squash. Large gains must stay short. The stored count must still change at once, and spending a use must still show the correct number immediately.

AddChangeCount asks GameProxy for the new total, stores it in _count and calls UpdateNumber, which writes that total into the text and picks the material in the same call. There is no state between the old number and the new one. With 2 on the badge and a gain of 3, the text reads "2" in one frame and "5" in the next, and nothing else on the badge moves.

The cause is that _count plays two roles. It is the local copy of the real total, and it is also the only record of what the text says. A display that climbs needs those apart, because the total has to be right from the first moment while the text lags behind. So I introduce _shownCount for the number on screen, and the text is written only through SetShownNumber, which keeps the field and the text in step.

I considered animating _count itself towards the new total. That is less code, but it makes the local copy wrong for as long as the animation runs, and the material is chosen from it: a gain from zero would leave the icon grey until the first tick. With a separate field the material keeps following _count through RefreshMaterial, so the icon regains its colour in the same call as today, before the number starts to climb.

The moment of the gain matters as well. As the header comment says, Show can fly a tool into the icon, then squashes the icon and reports the turntable as complete. The gain is probably granted in response to that report, which would put it at the very start of the squash. The badge sits under Icon in the hierarchy, so it is stretched along with it for 0.425 s, and digits changing at that point would be hard to read.

For that reason I keep a reference to the squash in _squash and begin the count-up with an interval equal to whatever is left of it. A gain that arrives with the squash waits the full 0.425 s, one that arrives 0.3 s in waits 0.125 s, and one that arrives with no squash active waits nothing. A fixed delay would be simpler, but it would make every other gain feel late, including the one from the cheat button that adds ten.

The count-up is a DOTween sequence, which matches how the squash is built. Each tick sets the number, swells the badge to 1.2 times its resting scale in 0.06 s and brings it back in another 0.06 s. The last tick swells to 1.4 so the final total stands out. I scale CountIcon and not Icon, because the icon's own scale is already driven by the squash, and two tweens on one scale would fight each other.

Going from 2 to 5 therefore shows 3, 4 and 5 over 0.36 s. The cheat's gain of 10 from zero shows every number from 1 to 10 in 1.2 s. Above ten I cap the number of ticks and spread the gain across them, so 25 from zero reads 2, 5, 7, 10, 12, 15, 17, 20, 22, 25 and still takes 1.2 s. The expression from + gain * i / ticks multiplies before it divides, so the last tick is always exactly the new total.

Some gains have nothing to animate. If the returned total is not above the number on screen, counting up makes no sense and UpdateNumber settles it at once. The same goes for a widget that is inactive or an icon still at zero scale, since nobody would see the ticks. CheckIsCanGuide already tests for exactly those two conditions, so I move them into IsIconShown and use it in both places. The guide check still combines the same three conditions in the same order.

Two gains close together need care. Suppose the badge is climbing from 2 to 5, has reached 3, and another 2 arrives. GameProxy returns 7, the running sequence is stopped and a new one starts from the number on screen, so the child sees 4, 5, 6, 7 with no step back and no skipped reward. A gain of zero during a climb takes the same route and simply carries on to the same total.

Spending has to win over the animation. A click re-reads the count from the proxy and spends one, and its refresh should go through UpdateNumber, which now stops any running count-up before it writes the number. If the total is 5 and the badge has only reached 3 when a use is spent, the text goes directly to 4, which is the true remainder. Without that stop, later ticks would overwrite 4 with 5 and leave a wrong number standing.

Stopping in the middle of a pulse would leave the badge slightly enlarged, and the next pulse would return it to whatever scale it was given as rest. So the resting scale is read once in InitFinder, right after CountIcon is found and before anything can animate it, and StopCountUp restores it each time. Reading it at the start of each count-up would let an interrupted pulse become the new normal.

I clear _countUp directly in StopCountUp and do not use an OnKill callback for it. A gain may arrive from inside another tween's callback, and as far as I know DOTween then defers the kill callback until its update loop ends. By that time the field would already hold the replacement sequence, and the late callback would wipe that reference. The sequence is also linked to CountIcon, so it dies together with the object, in the same spirit as the links the squash already uses.

InitButtonData must go through the same path, otherwise _shownCount would start at zero whatever the text says. A widget opening with 2 uses would then count 1, 2, 3, 4, 5 after a gain of 3, replaying uses the child already had. It now stops any count-up and sets the shown number from the proxy's count. The text it displays is the same as before, and the material is still left alone there.

A test should pin the total and the text separately: after a gain of 3 on 2 the proxy holds 5 immediately, the text passes through 3 and 4, and it ends on 5 with the badge at its resting scale. It should also cover a spend in mid-climb, a second gain in mid-climb, a gain above ten, and a gain while the icon is at zero scale. One thing still has to be checked in the scene: if the icon's animator also drives the badge's scale, the pulse would be masked, though the numbers would still climb correctly.

@@ -4,6 +4,7 @@
  * slides the icon in and restores its scale. Show can also fly a tool transform into the icon,
  * then squashes the icon and reports the turntable as complete. A click re-reads the count and,
  * when positive, spends one, greys the icon at zero and sends notifications to the question flow.
+ * Gained uses are stored at once but counted up on the badge, after the squash if one is playing.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,25 @@
         /// </summary>
         private int _count;
         /// <summary>
+        /// Number currently on the badge; it lags behind _count while a gain is being counted up.
+        /// </summary>
+        private int _shownCount;
+        /// <summary>
+        /// Resting scale of the badge, restored whenever a count-up is stopped in mid-pulse.
+        /// </summary>
+        private Vector3 _badgeScale;
+        private Tween _countUp;
+        private Tween _squash;
+
+        /// <summary>
+        /// Larger gains are spread over this many ticks, so a count-up never exceeds 1.2 s.
+        /// </summary>
+        private const int CountUpMaxTicks = 10;
+        /// <summary>
+        /// Each tick swells the badge for this long and shrinks it back for as long again.
+        /// </summary>
+        private const float CountUpHalfTick = 0.06f;
+        /// <summary>
         /// Null until LoadMat finishes, so reaching zero before then assigns null and the icon
         /// keeps its default material.
         /// </summary>
@@ -46,7 +66,8 @@
             {
                 gameObject.SetActive(false);
             }
-            Text__TMP_TextMeshProUGUI.text = _count.ToString();
+            StopCountUp();
+            SetShownNumber(_count);
             LoadMat();
             AppCore.Facade.SendNotification("screenadaptivecmds_adapt_ui", SafeAreaAdaptiveContainer);
         }
@@ -65,20 +86,87 @@
         public bool CheckIsCanGuide()
         {
             // Needs all three: button enabled, object active, and the icon scaled up by Show.
-            return Icon_Button.enabled && gameObject.activeInHierarchy && Icon_RectTransform.localScale != Vector3.zero;
+            return Icon_Button.enabled && IsIconShown();
+        }
+
+        private bool IsIconShown()
+        {
+            return gameObject.activeInHierarchy && Icon_RectTransform.localScale != Vector3.zero;
         }
 
         public void AddChangeCount(int count)
         {
-            // GameProxy returns the new total, e.g. 2 plus a count of 3 gives 5, which is then
-            // shown.
+            // GameProxy returns the new total, e.g. 2 plus a count of 3 gives 5; the badge then
+            // shows 3, 4 and 5 in turn.
             _count = _gameProxy.HlAddForceRightCount(count);
-            UpdateNumber();
-        }
-
+            // Nothing to count up when the total is not above the badge or the icon is unseen.
+            if (_count <= _shownCount || !IsIconShown())
+            {
+                UpdateNumber();
+                return;
+            }
+            // The icon is usable from now on, so its colour does not wait for the number.
+            RefreshMaterial();
+            PlayCountUp();
+        }
+
+        /// <summary>
+        /// Shows the real total at once, cutting short any count-up.
+        /// </summary>
         private void UpdateNumber()
         {
-            Text__TMP_TextMeshProUGUI.text = _count.ToString();
+            StopCountUp();
+            SetShownNumber(_count);
+            RefreshMaterial();
+        }
+
+        private void SetShownNumber(int number)
+        {
+            _shownCount = number;
+            Text__TMP_TextMeshProUGUI.text = number.ToString();
+        }
+
+        private void PlayCountUp()
+        {
+            // A gain during a running count-up continues from the number already on screen.
+            StopCountUp();
+            int from = _shownCount;
+            int gain = _count - from;
+            int ticks = Mathf.Min(gain, CountUpMaxTicks);
+            Transform badge = CountIcon.transform;
+            var sequence = DOTween.Sequence();
+            // The badge is stretched along with the icon, so the digits wait for the squash.
+            sequence.AppendInterval(GetSquashTimeLeft());
+            for (int i = 1; i <= ticks; i++)
+            {
+                // Multiplying first makes the last tick land exactly on the new total.
+                int number = from + gain * i / ticks;
+                float peak = i == ticks ? 1.4f : 1.2f;
+                sequence.AppendCallback(() => SetShownNumber(number));
+                sequence.Append(badge.DOScale(_badgeScale * peak, CountUpHalfTick).SetEase(Ease.OutQuad));
+                sequence.Append(badge.DOScale(_badgeScale, CountUpHalfTick).SetEase(Ease.InQuad));
+            }
+            _countUp = sequence.SetLink(CountIcon);
+        }
+
+        private void StopCountUp()
+        {
+            _countUp?.Kill();
+            _countUp = null;
+            CountIcon.transform.localScale = _badgeScale;
+        }
+
+        private float GetSquashTimeLeft()
+        {
+            if (_squash == null || !_squash.IsActive())
+            {
+                return 0f;
+            }
+            return _squash.Duration() - _squash.Elapsed();
+        }
+
+        private void RefreshMaterial()
+        {
             if (_count == 0)
             {
                 Icon_Image.material = _grayMat;
@@ -172,7 +260,7 @@
         {
             // Four chained scale steps, 1.3×0.85, 1, 1.1×0.95, 1, last 0.075 + 0.1 + 0.15 + 0.1 =
             // 0.425 s; the animator is re-enabled only after the last one.
-            DOTween.Sequence().Append(Icon_RectTransform.DOScale(new Vector3(1.3f, 0.85f, 1f), 0.075f)
+            _squash = DOTween.Sequence().Append(Icon_RectTransform.DOScale(new Vector3(1.3f, 0.85f, 1f), 0.075f)
                 .SetEase(Ease.OutQuad).SetLink(Icon)).Append(Icon_RectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.1f)
                 .SetEase(Ease.OutBack).SetLink(Icon)).Append(Icon_RectTransform.DOScale(new Vector3(1.1f, 0.95f, 1f), 0.15f)
                 .SetEase(Ease.OutQuad).SetLink(Icon)).Append(Icon_RectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.1f)
@@ -202,6 +290,7 @@
             Icon = BaseView.FindObject("Icon", transform);
             Icon_Image = Icon.GetComponent<Image>();
             CountIcon = BaseView.FindObject("Icon/剩余次数", transform);
+            _badgeScale = CountIcon.transform.localScale;
             SafeAreaAdaptiveContainer = transform.GetComponent<SafeAreaAdaptiveContainer>();
             CountIcon_Image = CountIcon.GetComponent<Image>();
         }
